When the stop-stream request fails to be written or parsed, the exception passes through without any record of which request, stream id or payload size was involved. Leave a diagnostic record of those details in both cases, while callers keep getting the same exception.

Both catch blocks here catch an exception and send it on. On the write side the handler is a bare rethrow, so the stream id that was being sent is lost unless the caller happens to record it. On the read side the handler marks the object as ParsedStatus.Failed and rethrows, and count, which says how much data the section was supposed to hold, is never used. A low-level read or write error therefore arrives with nothing but its stack trace tying it to this request.

These handlers are the right place to record the details, because the id and count are both at hand there. Wrapping the error in a new exception with a richer message would carry the same facts, but it would change the type that callers may catch, so I keep the plain throw and its stack trace. I use the platform's Trace.TraceError, since it needs nothing new in the project and goes only to the default listener's debug output for anyone without a listener of their own. Successful calls write nothing.

Take a data section with count 2 that is too short for the stream id. UnPack probably throws an end-of-stream error. Under the present lines Parsed becomes Failed and the exception leaves alone; under the new ones the same happens, but an error entry also gives the request name and id, the 2 bytes, the exception type and its message. For a write of stream id 7 to a closed writer, the entry names the stream id as well, provided TU32 prints its value as text, which still has to be checked.

On the read side I leave the stream id out of the entry, because after a failed UnPack the field may not hold anything meaningful. Parsed is set before tracing, so a misbehaving listener cannot leave the status wrong. A test should attach a listener, force each failure, and pin down one error entry with those details, the original exception type, and Failed after a bad parse.

@@ -63,8 +63,16 @@
                 // Only the stream id is sent.
                 _StreamId.ToBinaryStream(writer);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The exception alone does not tell which request or stream was being sent.
+                System.Diagnostics.Trace.TraceError(
+                    "{0} request (id {1}): writing stream id '{2}' failed: {3}: {4}",
+                    Func_Name,
+                    Id,
+                    _StreamId,
+                    ex.GetType().Name,
+                    ex.Message);
                 throw;
             }
         }
@@ -81,9 +89,17 @@
                 Globals.UnPack(reader, out _StreamId);
                 Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Parsed = ParsedStatus.Failed;
+                // The stream id may not have been read, so report the size of the data section instead.
+                System.Diagnostics.Trace.TraceError(
+                    "{0} request (id {1}): parsing a data section of {2} byte(s) failed: {3}: {4}",
+                    Func_Name,
+                    Id,
+                    count,
+                    ex.GetType().Name,
+                    ex.Message);
                 throw;
             }
         }
